The coin reward rates for the end-of-match window are fixed in code, and each one is written twice: once for its label and once in the total. They should be adjustable per scene without touching code, and the labels and total must always agree. The current rates remain the defaults.

At the end of `winner()`, each coin label multiplies a statistic by a literal rate: 50 per goal, 10 per shot, 10 per corner, 100 for a win and 10 per unit of `Score.player_play_time`. `total_coin` then repeats all five multiplications with the same literals. Changing a rate means finding two places. If only one is edited, the per-row labels and `Text_totoalCoins` disagree, and so does the amount added to the saved "Total Coins". A designer who wants to tune rewards for a different mode or balance pass cannot do it from the Inspector.

I will expose the five rates as public int fields on the component. Their defaults are 50, 10, 10, 100 and 10, so existing scenes, and anything that builds the window in code and calls `manage_window()`, get exactly the same labels and totals as today. Inside `winner()`, each product is computed once into a local. The labels show those locals, and `total_coin` is their sum. I prefer this to naming constants, because constants would remove the duplication but still not let the rates be set per scene. A single reward table or ScriptableObject would be more than this window needs.

Nothing else changes. `playerwin` is still 0 on a draw or a loss, so the win reward stays 0 whatever rate is set. The shot clamp that follows still runs after the coins are computed. The worked example in the comment holds only for the default rates, so I will reword it to say that. A test should check that a default window still shows the same coin strings. It should also check that changing one rate, for example the goal rate, changes both that label and the total.

Example: 2 goals, 5 shots, 1 corner, a win and time 3. Today this gives 100, 50, 10, 100 and 30, for a total of 290. With the default fields the result is identical. If `goal_coin` is set to 80, the goal label reads 160 and the total reads 350, and the same 350 is added to "Total Coins".

@@ -17,6 +17,13 @@
         Text_corner_player, Text_corner_oplayer, Text_totaltime_player, Text_totaltime_oplayer;
 
     public Text Text_Goal_coin, Text_shoot_coin, Text_winner_coin, Text_corner_coin, Text_totoaltime_coin, Text_totoalCoins;
+
+    // Coins awarded per goal, shot, corner, win and unit of play time; adjustable in the Inspector.
+    public int goal_coin = 50;
+    public int shoot_coin = 10;
+    public int corner_coin = 10;
+    public int winner_coin = 100;
+    public int time_coin = 10;
 
     public Text Score_player, Score_oponent, Text_Match_between;
 	public string[] country;
@@ -98,14 +105,20 @@
 		Text_corner_player.text = "" + Score.Total_Corner_Player;
 		Text_corner_oplayer.text = "" + Score.Total_Corner_OPlayer;
 
-		Text_Goal_coin.text = "" + Score.Goal_player * 50;
-		Text_shoot_coin.text = "" + Score.Total_Shoot_Player * 10;
-		Text_corner_coin.text = "" + Score.Total_Corner_Player * 10;
-		Text_winner_coin.text = "" + playerwin*100;
-		Text_totoaltime_coin.text = "" + Score.player_play_time * 10;
-		// Example: 2 goals, 5 shots, 1 corner, a win and time 3 give 100 + 50 + 10 + 100 + 30 =
-		// 290.
-		int total_coin = Score.Goal_player * 50 + Score.Total_Shoot_Player * 10 + Score.Total_Corner_Player * 10 + playerwin*100 + Score.player_play_time * 10;
+		int goal_coins = Score.Goal_player * goal_coin;
+		int shoot_coins = Score.Total_Shoot_Player * shoot_coin;
+		int corner_coins = Score.Total_Corner_Player * corner_coin;
+		int winner_coins = playerwin * winner_coin;
+		int time_coins = Score.player_play_time * time_coin;
+
+		Text_Goal_coin.text = "" + goal_coins;
+		Text_shoot_coin.text = "" + shoot_coins;
+		Text_corner_coin.text = "" + corner_coins;
+		Text_winner_coin.text = "" + winner_coins;
+		Text_totoaltime_coin.text = "" + time_coins;
+		// Example with the default rates: 2 goals, 5 shots, 1 corner, a win and time 3 give
+		// 100 + 50 + 10 + 100 + 30 = 290.
+		int total_coin = goal_coins + shoot_coins + corner_coins + winner_coins + time_coins;
 
 
 
